The die that gets built always wraps the tube through a half turn, whatever the real bend is, and only its entry side can have a straight run. For a 90 degree elbow the model is therefore twice as long as the bend, and the tube leaves the groove with nothing supporting it. Callers should be able to state the bend angle, up to a half turn, and a straight length at the exit that continues smoothly from the end of the groove. Angles or exit lengths that make no sense should be refused. Existing calls must keep producing today's die.

The die body comes from one grooved profile, `dieModel1`, which is revolved about `rotationAxis`, a line parallel to Y through (0, 0, r). The angle handed to `OCBRepPrimAPI_MakeRevol` is the literal `Math.PI`, so every die is a half-torus channel. Neither `MakeShape` nor `MakeShapes` takes anything that could influence it. The tube diameter, bend radius and lead-in are the only inputs, and none of them says how far the tube is actually bent.

The two ends of the die are also treated differently. The entry gets an optional prism of the same profile along +X by `leadIn`, merged into the die before the result list is filled. The exit gets nothing. That is tolerable for a U-bend where only the entry matters, but a tube with a straight leg after the bend has no groove to lie in there. The angle and the exit length belong together, because where the exit run starts and which way it points depend entirely on the angle.

A concrete case helps. Take a bend radius of 100. The groove center starts at the origin, and a positive turn about +Y carries it to (-100 sin a, 0, 100 - 100 cos a) after angle a. With the present lines a is always pi, so the groove ends at (0, 0, 200) even if the tube only turns through a right angle. With an angle of pi/2 the new lines end it at (-100, 0, 100), which is where a 90 degree elbow ends.

For the exit run I need the direction of travel at that end. At the start the sweep moves along -X, which is why the lead-in goes the other way, along +X. Turned by a, that direction becomes (-cos a, 0, sin a). For pi/2 this is +Z, so an exit length of 50 takes the groove center from (-100, 0, 100) to (-100, 0, 150). For pi it is +X, so the run goes from (0, 0, 200) to (50, 0, 200), parallel to the lead-in on the opposite side of the bend.

I could compute that vector with sines and cosines and extrude the end face of the revolved solid. I prefer to extrude the starting profile along -X and then rotate the prism about the same `rotationAxis` by the same `bendAngle`. The sweep and the placement then share one axis and one angle, so the run meets the end of the groove by construction and there is no second formula to keep in step. `SetRotation` on `OCgp_Trsf` takes exactly an axis and an angle, and moving a shape through an `OCTopLoc_Location` is ordinary use of this library.

The lead-in code already has the behaviour I want for the exit: skip a zero length, and leave the model null if the prism is not done. Copying that block would give two versions of the same rule, so I pull it into a small helper that takes the profile, the length and a sign along X. The zero check stays on the length as the caller gives it, before the sign is applied. For the lead-in the sign is 1, so the extrusion vector is still `leadIn` along X and the outcome does not change.

For the public side, I keep both three-argument methods and let them forward to five-argument ones with `Math.PI` and 0. The animation code calls `MakeShapes` with diameter, radius and lead-in, and it keeps compiling and gets the same sweep. Optional parameters would also satisfy the source, but they would replace the existing signature, which breaks any assembly compiled against it that is not rebuilt. Settable properties on the class are the other candidate. I reject them because every other dimension is an argument, and a remembered angle could leak into the next die built with the same instance.

The angle needs bounds. Zero or a negative value gives no useful die, and beyond a half turn the exit direction starts to tilt back toward the entry side, so a long enough exit run would cross the lead-in. A half turn is what the present code builds, so I make it the inclusive upper limit. Writing the condition as a negated range means a NaN is refused as well. The angle is in radians, like the `Math.PI` it replaces, and the comment says so, since someone passing 90 would otherwise be puzzled. With the bound in place that mistake throws immediately.

A negative exit length would push the run back into the swept body, so it is refused in the same manner. I do not add a matching check for `leadIn`. A negative lead-in is accepted today, and turning that into an exception would alter what existing callers get for no gain to this feature.

The exit run is merged into `dieModel` exactly as the lead-in is, so the die remains a single entry and the list does not grow. That matters because a caller probably picks shapes by position. When both runs are present the compound is nested once more, which should be harmless for display and for boolean work, though a consumer that walks the immediate children of the die would have to be checked.

The opening comment says the profile is swept half a turn and that the helpers only wrap point, direction and edge construction. Both statements stop being true, so I reword them, along with the remark above the revolve that speaks of pi and a half-torus.

Tests should pin the compatibility first: the three-argument call and the five-argument call with `Math.PI` and 0 give dies with equal bounds and volume. Next, radius 100 with pi/2 and an exit length of 50 should have a die reaching z = 150, while the same call with exit length 0 stops at z = 100 when the lead-in is also zero. Finally, angles of 0, a value above pi and NaN, as well as an exit length of -1, should each raise `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * Builds a bending-die solid model around a tube of given diameter and bend radius. MakeShapes
- * cuts a circle out of a rectangle to get a grooved profile and sweeps it half a turn about the
- * bend center. It can also extrude the same profile straight for the lead-in, then builds a
- * U-shaped clamping leg and a block placed at the bend center. MakeShape merges the returned list
- * into one compound; the small helpers only wrap point, direction and edge construction.
+ * cuts a circle out of a rectangle to get a grooved profile and sweeps it about the bend center,
+ * half a turn unless the caller gives a smaller bend angle. It can also extrude the same profile
+ * straight for the lead-in and the lead-out, then builds a U-shaped clamping leg and a block
+ * placed at the bend center. MakeShape merges the returned list into one compound; the small
+ * helpers extrude the straight runs and wrap point, direction and edge construction.
  */
 namespace SOLSAREL.Models
 {
@@ -16,12 +17,37 @@
     {
         public OCTopoDS_Shape MakeShape(double tubeDiamater, double bendRadius, double leadIn)
         {
-            var shapes = MakeShapes(tubeDiamater, bendRadius, leadIn);
+            return MakeShape(tubeDiamater, bendRadius, leadIn, Math.PI, 0);
+        }
+
+        // Same as above for a bend of bendAngle radians, followed by a straight run of length
+        // leadOut. See MakeShapes for the accepted values.
+        public OCTopoDS_Shape MakeShape(double tubeDiamater, double bendRadius, double leadIn, double bendAngle, double leadOut)
+        {
+            var shapes = MakeShapes(tubeDiamater, bendRadius, leadIn, bendAngle, leadOut);
             return OCCBuilder.CreateCompoundFromShapes(shapes);
         }
 
         public List<OCTopoDS_Shape> MakeShapes(double tubeDiamater, double bendRadius, double leadIn)
         {
+            return MakeShapes(tubeDiamater, bendRadius, leadIn, Math.PI, 0);
+        }
+
+        // bendAngle is in radians, above zero and at most half a turn. leadOut is the length of
+        // the straight run that continues from the end of the bend; zero leaves it out.
+        public List<OCTopoDS_Shape> MakeShapes(double tubeDiamater, double bendRadius, double leadIn, double bendAngle, double leadOut)
+        {
+            // Beyond half a turn the lead-out would head back toward the lead-in. The negated
+            // conditions also refuse NaN.
+            if (!(bendAngle > 0 && bendAngle <= Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("bendAngle", "The bend angle must be above zero and at most pi radians.");
+            }
+            if (!(leadOut >= 0))
+            {
+                throw new ArgumentOutOfRangeException("leadOut", "The lead-out length must not be negative.");
+            }
+
             // baseDist keeps the profile's far edge a tenth of the bend radius short of the
             // rotation axis at z = r, so the revolved solid stays off the axis.
             var baseDist = 0.1 * bendRadius;
@@ -56,20 +82,25 @@
             // removed, leaving a half-round groove for the tube.
             OCTopoDS_Shape dieModel1 = new OCBRepAlgoAPI_Cut(face12, face11).Shape();
             var rotationAxis = new OCgp_Ax1(Pnt(0, 0, r), Dir(0, 1, 0));
-            OCTopoDS_Shape leadInModel = null;
             // The lead-in comes from the flat profile before revolving and is extruded along +X by
-            // leadIn; it stays null when leadIn is zero or the prism fails.
-            if (!leadIn.IsZero())
-            {
-                var b = new OCBRepPrimAPI_MakePrism(dieModel1, new OCgp_Vec(leadIn, 0, 0));
-                if (b.IsDone()) leadInModel = b.Shape();
-            }
-
-            // Revolves the grooved profile by pi about a Y-parallel axis through (0, 0, r), giving
-            // a half-torus channel.
-            var torus = new OCBRepPrimAPI_MakeRevol(dieModel1, rotationAxis, Math.PI);
+            // leadIn; it is null when leadIn is zero or the prism fails.
+            var leadInModel = MakeStraightRun(dieModel1, leadIn, 1);
+
+            // Revolves the grooved profile by bendAngle about a Y-parallel axis through (0, 0, r),
+            // giving a part-torus channel that leaves the profile along -X.
+            var torus = new OCBRepPrimAPI_MakeRevol(dieModel1, rotationAxis, bendAngle);
 
             var dieModel = torus.Shape();
+
+            // The lead-out is the same profile extruded along -X, then turned about the sweep's own
+            // axis by the sweep's own angle, so it continues from the end of the channel.
+            var leadOutModel = MakeStraightRun(dieModel1, leadOut, -1);
+            if (leadOutModel != null)
+            {
+                var exitTurn = new OCgp_Trsf();
+                exitTurn.SetRotation(rotationAxis, bendAngle);
+                leadOutModel.Move(new OCTopLoc_Location(exitTurn));
+            }
 
             ///  *************** LEGS FOR CLAMPING
 
@@ -128,6 +159,11 @@
                 // The lead-in is merged into the revolved die, so together they form the first
                 // returned shape.
                 dieModel = OCCBuilder.CreateCompoundShape(dieModel, leadInModel);
+            }
+            if (leadOutModel != null)
+            {
+                // The lead-out joins the same first shape, so the list keeps its length and order.
+                dieModel = OCCBuilder.CreateCompoundShape(dieModel, leadOutModel);
             } 
             // Now the compensation model is defeined and located, but we need also some neigbouring material
             var plate = new OCBRepPrimAPI_MakePrism(OCUtils.MakeRectangleFace(120, 120), new OCgp_Vec(0, 0, 500)).Shape();
@@ -143,6 +179,16 @@
             return shapes;
         }
 
+        // Extrudes the profile by length along +X (xSign 1) or -X (xSign -1). Returns null when the
+        // length is zero or the prism fails.
+        private OCTopoDS_Shape MakeStraightRun(OCTopoDS_Shape profile, double length, int xSign)
+        {
+            if (length.IsZero()) return null;
+
+            var prism = new OCBRepPrimAPI_MakePrism(profile, new OCgp_Vec(xSign * length, 0, 0));
+            return prism.IsDone() ? prism.Shape() : null;
+        }
+
         private void AddEdge(OCBRepBuilderAPI_MakeWire mW2, OCTopoDS_Edge e)
         {
             mW2.Add(e);
